Once a status on a placed pilot lamp button has lost its image, the control offers no way to bring back the configured default. Let calling code restore defaults for statuses without an image, at the button's current size, leaving chosen images alone, and learn whether anything changed.

The configured default images are applied in the constructor, as the header comment says. After that the control has no operation for reapplying them. If a status ends up with an empty key later, calling code has to reach into the unit, look up the right default by index, size it and trigger a redraw itself. That knowledge belongs in the control, which already holds both Config and the unit.

I add a public method, RestoreDefaultStatusImages, that does this on request. I could instead refill empty keys automatically during resizing or property checks, but an empty status may be deliberate, and silently filling it would change existing projects. An explicit call leaves all present behaviour as it is. It returns a bool so that a menu command, for example, can tell whether it did anything. The redraw happens only when it did.

Take an 80x40 button with three statuses, an image chosen for status 0, nothing for 1 and 2, and two configured pictures. Today statuses 1 and 2 simply stay empty, as no method here refills them. With the new method, status 0 is kept, status 1 receives Config.GetDefaultRes(1) resized to 80x40, status 2 stays empty because no picture is configured for it, and the result is true. A second call finds nothing to fill and returns false without redrawing.

The loop stops at the smaller of the picture count and the status count, so neither side is indexed past its end. A missing Config gives false. A null key counts as empty, and a default that is itself null or empty is not stored or resized. Tests should pin down the kept image, the resized default, the surplus status and the false result on a repeat call. The method records no undo step, so a command that wants one probably has to handle that itself. I also mention the operation in the header comment, next to the sentence on defaults.

@@ -2,7 +2,8 @@
  * Implements the drawable, selectable editor control for a status button whose settings all live
  * in one PilotLampBtnUnit, exposed through Property and GetDisplayPropertyUnit. When the static
  * Config is set, the constructor takes the default size, default status images and supported
- * resource types from it. Resizing and property checks keep the unit at least as large as its text
+ * resource types from it. RestoreDefaultStatusImages gives statuses without an image their default
+ * again on request. Resizing and property checks keep the unit at least as large as its text
  * needs and resize each non-empty status image to the new size. The property dialog edits a deep
  * clone, so the live unit changes only when the dialog returns OK. Copying the control also copies
  * its write and status variables, using the given offsets.
@@ -165,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// 将没有图片的状态恢复为配置的默认图片，有变化时返回true
+        /// </summary>
+        public bool RestoreDefaultStatusImages()
+        {
+            if (Config == null) return false;
+
+            bool restored = false;
+            // Statuses beyond the configured pictures have no default and stay as they are.
+            int count = Math.Min(Config.PicPaths.Count, pilotLampBtnUnit.StatusKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var key = pilotLampBtnUnit.StatusKeys[i];
+                if (key != null && !key.IsEmpty) continue;
+
+                key = Config.GetDefaultRes(i);
+                if (key == null || key.IsEmpty) continue;
+
+                pilotLampBtnUnit.StatusKeys[i] = key;
+                ProjectControl.Instance.ProjectResourceControl.ResizeImage(key, pilotLampBtnUnit.Size);
+                restored = true;
+            }
+            if (restored) UpdateRender();
+            return restored;
+        }
+
         public override BaseDefCtrlConfig GetConfig()
         {
             return Config;
